The line page tests only follow the paths where the user agrees and the line changes: switching to manual and back, picking a sector, acknowledging an alarm, tapping the panorama in manual mode. Nothing checks that declining a question, cancelling the sector sheet, being refused a mode change, or single-tapping the panorama in automatic mode leaves the line alone. A regression that sends a command anyway, or changes the label anyway, would pass unnoticed. The suite should pin down that each of these refusals sends nothing to the server and leaves the status column as it was.

Every test in this class but the level 2 alarm test asks the page to do something and then confirms that it happened. `ToManual` taps the mode label, answers Yes, and waits for "Manual (app) (error)". The mode test goes to manual and back with Yes both times. The sector test picks "L1 Sector C". The alarm test answers Yes and counts one reset. All of the questions the page asks, though, offer a No (the alerts read "[Yes | No]"), and the sector sheet ends with a Cancel. None of those ways out is used anywhere.

That leaves the other half of the page's job untested. The risky failure for a page that drives a real line is not a missing command. It is a command sent when the user said no. If "answer No" still set the mode, or Cancel still sent a sector, every current test would still pass, because none of them answers No or picks Cancel.

The blocked cases have a related gap. On the line held in manual mode by another client, and on the line in setup mode, the test waits for the toast and stops there. It does not check that the server's mode is unchanged, that no question followed, or that the label still says what it said before. The level 2 alarm test is similar. It checks that no ALERT is on screen half a second after the tap, but not that `ResetAlarmCount` stayed at zero or that the label still reads "Main alarm (mainAlarm)". A page that skipped the question but reset the alarm directly would pass that test.

The panorama has one more. The comment "Now that the line is in manual mode, a single tap is enough" says that a single tap in automatic mode should not set a position, but nothing checks this.

The purpose is one thing: a refusal, whether the user's or the line's, must reach neither the server nor the status column. I plan to add cases and sharpen existing ones so each refusal path has a check on both sides, what the server holds and what the screen shows. No existing check gets weaker.

Declining a question follows the same steps each time: tap the label, wait for the exact alert text, answer No, let half a second pass, and confirm the alert is gone. `ToManual` already packs the Yes path of one question into a helper, so I add a sibling helper `Decline(session, label, alert)` that does this for any label and alert text. It uses only commands the file already sends: "tap", "answer", and "wait 0.5". The half-second wait copies how the level 2 test proves an absence. A `WaitFor` cannot show that something did not happen, so the test lets the page settle and then reads `session.Screen`.

With that helper, the new cases are short. A fresh one-line session in automatic mode declines "Switch to manual mode?". Afterwards the label still reads "Automatic (ok)", the server's `Mode` is still 0 (the file's own comment says the server keeps 0 for automatic), and the title bar does not contain "Manual mode". The first test shows that the title gains "Manual mode (app) [4:5x]" after a real switch, so its absence is a useful check. As an example: today, tapping the label and answering Yes gives `Mode` 2 and "Manual (app) (error)". The new test pins that answering No gives `Mode` 0 and "Automatic (ok)".

In the mode round trip, I decline once between going to manual and coming back. After `ToManual` and the existing `Assert.Equal(2, …)`, the test declines "Switch to automatic mode?". It then asserts the label still reads "Manual (app) (error)" and `Mode` is still 2. After that the existing tap, Yes and `Assert.Equal(0, …)` run unchanged. This checks that No is honoured in both directions, not only from automatic.

For the two blocked lines, I read the server's mode for that line just before the tap and compare it after the toast. I do not hard-code a value, because the file never says which number the server uses for another client's manual mode or for setup. Capturing the value avoids guessing it. I also assert that no ALERT appeared and that the label text is the one waited for before the tap: "Manual (app) (error)" for line 2 and "Setup (error)" for line 3.

For the sector sheet, a new test goes to manual and reads `SectorIndex`. It waits for the label "Sector: " plus that index plus one, since the existing comment says the label counts from one. It then opens the sheet, picks Cancel, and waits half a second. It asserts that no SHEET is on screen, that the index is unchanged, and that the label still shows the same number. I read the index after `ToManual` on purpose. In automatic mode the line is "Checking", which probably means it moves through its sectors, so an index read before the switch might not be stable. For example, if the index is 0 the label reads "Sector: 1" before and after Cancel. Picking "L1 Sector C" instead would make it 2 and "Sector: 3", as the existing test shows.

That same concern decides the panorama check. Before the existing double tap, a single "pantap 0.9 0.5" in automatic mode is followed by half a second of waiting. Then I assert that no "toast: Tour position set" and no ALERT is on screen, that the panorama image is still shown, and that `Mode` is still 0. I deliberately do not assert the sector index there, because an automatic line may change sector on its own and the check would be flaky. The still-shown panorama matters for a second reason: the existing double tap right after it needs the panorama view, and a set position sends the page back to the live image. So the assertion also keeps the rest of that test valid.

For the alarm, a new test answers No to "Acknowledge the alarm of this line?". It asserts that the label still reads "Main alarm (mainAlarm)" and that `ResetAlarmCount` is 0, the counterpart of the existing test's count of exactly 1. The level 2 test gets the same two assertions after its existing ALERT check. For level 2 this is stronger than the ALERT check, since it catches a reset sent without any question.

Some edge cases need care. Declining must not leave the alert open, so the helper asserts the ALERT is gone; a test that went on with an alert still up would fail for a confusing reason later. The blocked-line checks run right after the toast appears, which is when the page has finished reacting to the tap. I keep every existing wait and assertion in place, and the new lines sit either in new tests or between existing steps without changing their order. The comments I add describe what each check pins down, in the same voice as the ones already in the class.

No production code needs to change, and nothing outside the class uses it. The helper is private and static like `OneLine` and `ToManual`. The new tests rely only on server arguments and screen texts that the existing tests already use.

@@ -29,6 +29,17 @@
             session.WaitFor("ALERT Operation mode: Switch to manual mode? [Yes | No]");
             session.Do("answer Yes");
             session.WaitFor("status [operationModeLabel]: Manual (app) (error)");
+        }
+
+        static void Decline(Session session, string label, string alert)
+        {
+            // Tapping the label brings the question. No closes it without doing anything, so half
+            // a second later the alert is gone and the caller checks that the line is unchanged.
+            session.Do("tap " + label);
+            session.WaitFor("ALERT " + alert);
+            session.Do("answer No");
+            session.Do("wait 0.5");
+            Assert.DoesNotContain("ALERT", session.Screen);
         }
 
         [Fact]
@@ -147,6 +158,10 @@
             ToManual(session);
             // The server keeps mode 2 for manual and 0 for automatic.
             Assert.Equal(2, session.Server.Lines[0].Mode);
+            // Answering No to the way back keeps manual mode, on the label and on the server.
+            Decline(session, "operationModeLabel", "Operation mode: Switch to automatic mode? [Yes | No]");
+            Assert.Contains("status [operationModeLabel]: Manual (app) (error)", session.Screen);
+            Assert.Equal(2, session.Server.Lines[0].Mode);
             session.Do("tap operationModeLabel");
             session.WaitFor("ALERT Operation mode: Switch to automatic mode? [Yes | No]");
             session.Do("answer Yes");
@@ -156,14 +171,37 @@
             session.Do("swipe left");
             session.WaitFor("label: Line 2");
             session.WaitFor("status [operationModeLabel]: Manual (app) (error)");
+            int otherMode = session.Server.Lines[1].Mode;
             session.Do("tap operationModeLabel");
             // Manual mode held by another client brings a toast instead of the question.
             session.WaitFor("toast: Mode change blocked / Manual mode is held by another client.");
+            // The toast is all that happens: no question, and the line keeps its mode.
+            Assert.DoesNotContain("ALERT", session.Screen);
+            Assert.Equal(otherMode, session.Server.Lines[1].Mode);
+            Assert.Contains("status [operationModeLabel]: Manual (app) (error)", session.Screen);
 
             session.Do("swipe left");
             session.WaitFor("status [operationModeLabel]: Setup (error)");
+            int setupMode = session.Server.Lines[2].Mode;
             session.Do("tap operationModeLabel");
             session.WaitFor("toast: Mode change blocked / The line is in setup mode.");
+            // Setup mode is refused the same way, and the line stays in setup.
+            Assert.DoesNotContain("ALERT", session.Screen);
+            Assert.Equal(setupMode, session.Server.Lines[2].Mode);
+            Assert.Contains("status [operationModeLabel]: Setup (error)", session.Screen);
+        }
+
+        [Fact]
+        public void AnsweringNoLeavesTheLineInAutomaticMode()
+        {
+            using Session session = OneLine("--lines", "1");
+            session.WaitFor("status [operationModeLabel]: Automatic (ok)");
+            Decline(session, "operationModeLabel", "Operation mode: Switch to manual mode? [Yes | No]");
+            // The label, the server's mode 0 and the title all stay automatic: the title gains the
+            // remaining manual time only after a real switch.
+            Assert.Contains("status [operationModeLabel]: Automatic (ok)", session.Screen);
+            Assert.Equal(0, session.Server.Lines[0].Mode);
+            Assert.DoesNotContain("Manual mode", session.Screen);
         }
 
         [Fact]
@@ -204,11 +242,39 @@
         }
 
         [Fact]
+        public void CancellingTheSectorSheetKeepsTheTourPosition()
+        {
+            using Session session = OneLine("--lines", "1");
+            ToManual(session);
+            // In manual mode the line stays at its sector, and the label counts from one.
+            int sector = session.Server.Lines[0].SectorIndex;
+            session.WaitFor("status [tourPositionLabel]: Sector: " + (sector + 1));
+            session.Do("tap tourPositionLabel");
+            session.WaitFor("SHEET Set tour position: ");
+            session.Do("pick Cancel");
+            // Cancel closes the sheet and sends no sector.
+            session.Do("wait 0.5");
+            Assert.DoesNotContain("SHEET", session.Screen);
+            Assert.Equal(sector, session.Server.Lines[0].SectorIndex);
+            Assert.Contains("status [tourPositionLabel]: Sector: " + (sector + 1), session.Screen);
+        }
+
+        [Fact]
         public void TappingThePanoramaSetsTheTourPositionThere()
         {
             using Session session = OneLine("--lines", "1");
             session.Do("swipe up");
             session.WaitFor("image [imagePanorama]: 960x240");
+
+            // In automatic mode a single tap sets nothing: half a second later there is no toast
+            // and no question, the panorama is still shown and the line is still automatic. The
+            // sector is not compared, since an automatic line moves through its sectors.
+            session.Do("pantap 0.9 0.5");
+            session.Do("wait 0.5");
+            Assert.DoesNotContain("toast: Tour position set", session.Screen);
+            Assert.DoesNotContain("ALERT", session.Screen);
+            Assert.Contains("image [imagePanorama]", session.Screen);
+            Assert.Equal(0, session.Server.Lines[0].Mode);
 
             // A double tap in automatic mode switches to manual first.
             session.Do("pandoubletap 0.1 0.5");
@@ -243,6 +309,17 @@
         }
 
         [Fact]
+        public void AnsweringNoLeavesTheMainAlarmStanding()
+        {
+            using Session session = OneLine("--lines", "1", "--alarm", "1");
+            session.WaitFor("status [alarmStatusLabel]: Main alarm (mainAlarm)");
+            Decline(session, "alarmStatusLabel", "Acknowledge alarm: Acknowledge the alarm of this line? [Yes | No]");
+            // No sends no reset, so the alarm still shows.
+            Assert.Contains("status [alarmStatusLabel]: Main alarm (mainAlarm)", session.Screen);
+            Assert.Equal(0, session.Server.Lines[0].ResetAlarmCount);
+        }
+
+        [Fact]
         public void AUserOfAnotherLevelCannotAcknowledge()
         {
             using Session session = OneLine("--lines", "1", "--alarm", "1", "--userlevel", "2");
@@ -251,6 +328,10 @@
             // Level 2 gets no question: half a second after the tap, no alert is on the screen.
             session.Do("wait 0.5");
             Assert.DoesNotContain("ALERT", session.Screen);
+            // Nor is the alarm reset behind the user's back: it still shows and the server got
+            // no reset.
+            Assert.Contains("status [alarmStatusLabel]: Main alarm (mainAlarm)", session.Screen);
+            Assert.Equal(0, session.Server.Lines[0].ResetAlarmCount);
         }
     }
 }
